Opening the item description for a state that has no section leaves the panel where it was. If another item was shown before, its text stays visible while a different item is selected. An unmatched state should show no item's section, as after closing.

AboutItemOpen is one long if/else-if chain over the selection flags 11 to 20 and the per-item state flags. It has no final else, so when no condition holds, nothing touches PanelItems. The summary even gives cases: flag 12 true with 81 and 82 both false, or flag 20 true with 107 false and 106 true. Item 1 with flag 78 false, and items 3 to 7 with their state flag false, fall through in the same way. Selecting a new item probably does not move the panel by itself. So the position left by the previous call is what the player sees, and it belongs to whichever item was open before.

For example, with flags 11, 78, 79 and 80 true, the panel goes to x = 3000, the third section of item 1. If the selection then switches to item 2 while 81 and 82 are still false, the present chain matches nothing and the panel stays at 3000. Item 2 is selected, but item 1's text is on screen. With the change, the same call puts the panel at x = -1500. No ITEMn_m method uses that position, and ITEM_CLOSE already treats it as "nothing shown".

I could map each missing combination to some ITEMn_m slot. There are unused slots such as ITEM3_2 or ITEM10_4, but nothing in the code says which combination they belong to, and guessing would put wrong text on screen. Calling ITEM_CLOSE from the fallback is also wrong, because it clears the selection flags and hides every Waku frame. That would undo the selection the player just made. The better fix is a trailing else that only moves PanelItems to -1500, the same value ITEM_CLOSE uses. Flags and frames stay untouched.

Every state that matched before still reaches the same ITEMn_m call, because the new branch runs only after all the others fail. After ITEM_CLOSE, the panel is already at -1500, so a later unmatched AboutItemOpen still leaves it there in effect. The AboutItemOpen summary says the panel is left where it was, so it has to be rewritten. A test should open item 1 at x = 3000, select item 2 with 81 and 82 false, and expect -1500. It should also check that flag 12 with 81 true and 82 false still gives 4500.

@@ -33,8 +33,10 @@
 
 	/// <summary>
 	/// Tests the branches in order and runs only the first that matches. If no branch matches, the
-	/// panel is left where it was. For example, flag 12 true with flag 81 false and flag 82 false,
-	/// or flag 20 true with flag 107 false and flag 106 true, matches no branch and nothing moves.
+	/// panel goes to x = -1500, the same closed position ITEM_CLOSE uses, so no earlier item's
+	/// section stays in view; the selection flags and Waku frames are left as they are. For
+	/// example, flag 12 true with flag 81 false and flag 82 false, or flag 20 true with flag 107
+	/// false and flag 106 true, matches no branch and moves the panel to -1500.
 	/// Flags 12, 81 true and 82 false calls ITEM2_1, which puts the panel at x = 4500. Because of
 	/// the ordering, a set flag 11 is always checked before flag 12 when both are true.
 	/// </summary>
@@ -106,6 +108,10 @@
 					&& FlagManager.Instance.flags[107] == true && FlagManager.Instance.flags[106] == true){
 			//窓の外の物が下に落ちて、炎も収まった状態
 			ITEM10_3 ();	
+		} else {
+			// No section fits this state, so move to the closed position instead of leaving the
+			// previously shown item's section on screen.
+			PanelItems.transform.localPosition = new Vector3(-1500.0f, 0f, 0f);
 		}
   	}
 
